The small tree status checks on a plot measurement are only partly available on their own. The status-required rule can be built without constructing the whole validation metadata class. Its two companions, BR3124 (absent or skipped plots have no data) and BR167 (collected plots have data), exist only inside the constructor. Code that wants just the small tree status checks must take every plot measurement rule or restate the definitions.

Make both rules obtainable individually, with plot measurement metadata optional. The full metadata must keep registering the same rules, in the same order, with unchanged codes, levels and filters.

The constructor builds BR3124 and BR167 inline, inside its own Add calls. Each is a PropertyValidation made through Correctable, keyed by DataExtensions.IdName, raised as ErrorType.Alert and bound to metadata.MeasurementStatus under SiteVisitFilter.All. Once built, each goes straight into the collection, so the definition has no name that other code can call. The header comment says the status-required rule comes from a public static factory so that it can be built outside the constructor. That facility stops at one of the three small tree status rules.

These three belong together. One asks that a status exists, and the other two, going by their rule types SmallTreeAbsentSkippedHasNoData and SmallTreeCollectedHasData, ask that the recorded data agrees with that status. Code that checks only a small tree status probably wants all of them. Today it can get the first alone, but for the others it has to construct the full metadata or copy the Correctable call. A copy is the worse outcome, because its error level or filter can drift from the registered rule unnoticed.

The file already has the right shape for this, so I follow it: two more public static methods that return PropertyValidation and take a PlotMeasurementMetadata. I name them SmallTreePlotAbsentSkippedHasNoData and SmallTreePlotCollectedHasData. The "Plot" in each name keeps them in line with SmallTreePlotStatusRequired and also keeps them distinct from the rule types they resolve, so a reader does not confuse the method with the type argument of Injector.Resolve.

I considered one method that returns both rules as a collection, but a caller who needs only BR167 would then have to pick it out by position or code. I also considered a shared helper that takes the code and the rule object, which would shorten the two bodies. It would need a declared type for the resolved rule, and nothing in these calls tells me what the right one is. Two plain methods avoid that question. The stump tally and shrub rules stay inline, since the gap I am closing is the incomplete small tree set.

Null metadata needs care. Each new method falls back to a fresh PlotMeasurementMetadata when the argument is null, and otherwise uses the instance it is given. The constructor passes its own metadata, so the registered rules still take their property and name from that object. The rule is still resolved through the injector when the method runs, so a caller outside the constructor needs the container set up first, just as the constructor does.

BR3124 has one detail that is easy to lose. Its Correctable call ends with an extra "BR3124" string after the resolved rule, and BR167 has no such argument. I carry it over exactly as it stands and do not tidy it away, because dropping it would select a different set of arguments and might change what is reported.

Take two cases. Constructing the metadata today adds BR3124 and then BR167, both alerts on MeasurementStatus, and afterwards it adds the same two in the same order, because each Add sits where the inline one did. For a caller holding no metadata, there is currently nothing to call for BR167 alone. With the new method, passing null gives a single BR167 alert rule bound to MeasurementStatus under the All filter, with GetViewName supplying the view.

The header comment has to change too, since it speaks of a single status-required factory and would otherwise understate what is available. Tests should pin that each method works with null and with a supplied instance, and that code, level, filter and property match what the constructor registers. They should also check that the full metadata contains BR3124 and BR167 once each, in that order, so that the move neither duplicates nor loses a rule.

@@ -4,8 +4,9 @@
  * work out which view to report against for each instance through GetViewName, which maps the
  * measurement type to a view title; two fix the view name instead. The rules cover the plot
  * segment, partial plot reason and radius choices, the stump plot radius, the measurement date,
- * and a run of rules bound to MeasurementStatus. The status-required rule comes from a public
- * static factory, so it can be built outside the constructor.
+ * and a run of rules bound to MeasurementStatus. The small tree status rules (required, no data
+ * when absent or skipped, data when collected) come from public static factories, so they can be
+ * built outside the constructor.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -83,6 +84,39 @@
         }
 
         /// <summary>
+        /// Creates the validation that an absent or skipped small tree plot has no data
+        /// </summary>
+        public static PropertyValidation SmallTreePlotAbsentSkippedHasNoData(PlotMeasurementMetadata metadata)
+        {
+            var smallTreeMetadata = metadata ?? new PlotMeasurementMetadata();
+            return PropertyValidation.Correctable("BR3124",
+                DataExtensions.IdName,
+                ErrorType.Alert,
+                smallTreeMetadata.MeasurementStatus.Property,
+                SiteVisitFilter.All,
+                GetViewName,
+                smallTreeMetadata.MeasurementStatus.Name,
+                Injector.Resolve<SmallTreeAbsentSkippedHasNoData>(),
+                "BR3124");
+        }
+
+        /// <summary>
+        /// Creates the validation that a collected small tree plot has data
+        /// </summary>
+        public static PropertyValidation SmallTreePlotCollectedHasData(PlotMeasurementMetadata metadata)
+        {
+            var smallTreeMetadata = metadata ?? new PlotMeasurementMetadata();
+            return PropertyValidation.Correctable("BR167",
+                DataExtensions.IdName,
+                ErrorType.Alert,
+                smallTreeMetadata.MeasurementStatus.Property,
+                SiteVisitFilter.All,
+                GetViewName,
+                smallTreeMetadata.MeasurementStatus.Name,
+                Injector.Resolve<SmallTreeCollectedHasData>());
+        }
+
+        /// <summary>
         /// initializes a new instance of the <see cref="PlotMeasurementValidationMetadata"/>
         /// </summary>
         public PlotMeasurementValidationMetadata()
@@ -176,26 +210,9 @@
 
             // From here on, each rule targets MeasurementStatus with the All filter, the alert
             // level and GetViewName. They differ only in code and resolved rule type.
-            Add(PropertyValidation
-                .Correctable("BR3124",
-                    DataExtensions.IdName,
-                    ErrorType.Alert,
-                    metadata.MeasurementStatus.Property,
-                    SiteVisitFilter.All,
-                    GetViewName,
-                    metadata.MeasurementStatus.Name,
-                    Injector.Resolve<SmallTreeAbsentSkippedHasNoData>(),
-                    "BR3124"));
-
-            Add(PropertyValidation
-                .Correctable("BR167",
-                    DataExtensions.IdName,
-                    ErrorType.Alert,
-                    metadata.MeasurementStatus.Property,
-                    SiteVisitFilter.All,
-                    GetViewName,
-                    metadata.MeasurementStatus.Name,
-                    Injector.Resolve<SmallTreeCollectedHasData>()));
+            Add(SmallTreePlotAbsentSkippedHasNoData(metadata));
+
+            Add(SmallTreePlotCollectedHasData(metadata));
 
             // The stump tally status rules BR3141 and BR3142 follow the same pattern as the small
             // tree pair above.
